A repair call only tells the rest of the game which machine it is for, so nothing outside it can show how far a mechanic has got. This matters most for a renovation, which is a long sequence of timed passes around the machine. Screens that already notice a machine is being repaired should be able to read the progress as a fraction from 0 to 1.

Today the only public window into a running call is `GetMachine()`. A renovation keeps working while `_previousDuration - 0.2f < _machine.Destruction && _machine.Destruction > 0.10f`. Each pass takes off 0.002 five times, with two-second waits in between, so a full renovation runs for minutes of game time. The market modal probably only learns that some `RepairMachineCall` exists for the selected machine, and it cannot say more than "repairing". The data needed for more is already in the call: the baseline `_previousDuration` taken at call time and the live `Destruction` of the machine.

I will add a read-only progress query next to `GetMachine()`. It mirrors the loop's exit condition. The loop stops once Destruction falls to `_previousDuration - 0.2f` or to 0.10, whichever is reached first. So the target is `Mathf.Max(_previousDuration - 0.2f, 0.10f)`, and progress is the part of the span from baseline to target already covered, clamped to 0..1. Reading progress off Destruction, instead of counting passes, means it moves smoothly with each 0.002 step. It also stays right if something else changes Destruction during the work. I keep the 0.2 and 0.10 literals rather than pulling them into shared constants. That would mean touching the loop condition too, a separate place, for no change in behaviour. The query's comment states the link instead.

A plain repair has no gradual phase, because Destruction is capped at 0.85 in one step. So progress is 0 until the work is done. A new `_workFinished` flag is set just before `_machine.Repair(_renovation)`, and once it is set the query returns 1 for both kinds of call. Since the call unregisters on the very next line, the flag is mostly useful to code that still holds a reference to the call. A call restored from a `Model` has no `_machine` until `Execute` runs, so the query returns 0 then and does not touch a null machine. When the baseline is already at or below 0.10, the span is zero or negative and the loop never runs. The query returns 0 there rather than dividing by zero, and then 1 once the flag is set.

Two examples. A renovation begun at Destruction 0.9 has target 0.7 and span 0.2. At Destruction 0.85 the query gives 0.25, and at 0.7 it gives 1. A renovation begun at 0.25 has target max(0.05, 0.10) = 0.10 and span 0.15. At 0.19 it gives 0.4. Today no such number can be had at all.

Nothing else changes. The saved `Model`, `Create`, `GetMachine` and the coroutine's timing stay as they are, so callers compile and behave as before. A test should check that the query returns 0 before `Execute` and rises step by step while a renovation runs. It should also check that the value never leaves 0..1, including when the baseline starts near the 0.10 floor.

@@ -70,6 +70,32 @@
 	public Machine GetMachine()
 	{
 		return this._machine;
+	}
+
+	private bool _workFinished;
+
+	/// <summary>
+	/// How far the work has got, from 0 to 1. A renovation follows Destruction down from the
+	/// baseline towards the same target the renovation loop stops at (0.2 below the baseline, but
+	/// not under 0.10). A plain repair stays at 0 until the mechanic has finished.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (this._workFinished)
+		{
+			return 1f;
+		}
+		if (!this._renovation || this._machine == null)
+		{
+			return 0f;
+		}
+		float target = Mathf.Max(this._previousDuration - 0.2f, 0.10f);
+		float span = this._previousDuration - target;
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((this._previousDuration - this._machine.Destruction) / span);
 	}
 
 	public override void Execute()
@@ -193,7 +219,8 @@
 			}
 		}
 		// The repair and unregistering happen before the drive back. The machine stays flagged as
-		// waiting until the van has left.
+		// waiting until the van has left. From here on the call reports full progress.
+		_workFinished = true;
 		_machine.Repair(_renovation);
 		LogisticManager.Instance.Unregister(this);
 		yield return _staff.PathMovementCoroutine(_vehicle.GetClosestEntrance(_staff.transform.position).transform.position, GraphMaskExt.Staff);
